A scripted sequence of several presses takes longer than its durations add up to. Each press overruns its duration by part of a tick, and every press after the first also gets one tick for free, so the drift grows with each press and with the tick length. Sequences should stay close to their scripted length at any tick rate. No press may be skipped, and one long tick must not squeeze later presses down to nothing. Single-press actions must last as long as today. A press held indefinitely should also report itself as held, which it never does now.

RLAction plays its presses one after another, and the time each one takes is decided by two pieces of code that do not work together. RLPress.Execute checks for expiry before it adds the tick, so a press ends somewhere past its During. GetNextKeySet then drops the spent press and returns the next one's key set without telling that next press that a tick has gone by.

Both effects lengthen the sequence. The overrun of the spent press is thrown away when it is removed, and the press that takes over is returned once with Elapsed still at 0. For a single press only the overrun applies, and it is at most one tick. For a sequence the two add up at every handover, so the third or fourth press starts noticeably late, and how late depends on the tick length.

Take durations of 0.5, 0.5 and 0.4 with ticks of 0.3. Today the first press goes to 0.3 and 0.6, which is two ticks. The second is returned at 0, then 0.3, then 0.6, which is three. The third does the same, 0, 0.3 and 0.6, for three more. That is eight ticks, or 2.4 of play, for a script that asks for 1.4.

The free tick is the simple half: the press that takes over has to be charged for the tick in which it is returned. The overrun needs somewhere to go. I want the action to remember it as time owed and let the following press start with part of its duration already used. The action is the right owner, because it outlives the individual presses and is the only place that sees one end and another begin.

With that in place the same example runs differently. The first press still goes to 0.3 and 0.6 and leaves 0.1 owed. The second starts at 0.1 and goes to 0.4 and 0.7, leaving 0.2. The third starts at 0.2, reaches 0.5 on its only tick and is spent. That makes five ticks, or 1.5, which is within one tick of the scripted 1.4.

The tempting shortcut is to tighten the expiry test so that a press ends as soon as Elapsed reaches During. That would alter how long single-press actions last, which nobody wants here, and it would still leave a fraction of a tick lost at each handover whenever During is not a multiple of the tick. I keep the comparison as it is, so a press whose Elapsed equals its During still gets another tick, and the extra time is charged to the press that follows.

Another option is to skip any press that the owed time covers completely. I decide against it because a short press can matter precisely by being there: one that carries a command has to reach the character at least once, and an empty one between two identical commands is probably what makes them read as two separate presses. So every press is returned for at least one tick, however much time is owed.

That leaves the question of one very long tick. If a stall of 3 lands on a press of 0.5, the overrun is 2.5, and charging all of it to what follows would cut each later press to a single tick. I limit what a press can give up to half of its During and keep the rest owed for the ones after it. After such a stall the next 0.5 press gives up 0.25 and 2.25 stays owed, so the sequence catches up while its presses stay recognisable. The price is that it may finish without having made good the whole delay, which I prefer to a burst of one-tick commands.

The half limit also gives a useful guarantee. A press that has not started sits at zero, so after giving up at most half its duration its Elapsed cannot be beyond During, and the Execute call that follows always succeeds. A press with a During of 0 gives up nothing and still gets its one tick. GetNextKeySet therefore needs no loop and no special case for short presses.

Held presses, those with a negative During, have no end to bring forward, so they must take nothing from the owed time and must never advance. The code needs one reliable test for that state. IsKeep is meant to be it, since the comment above it says -1 means held all the time, but it looks at Elapsed, which starts at 0 and only grows, so it is always false. I make it look at During and use it in CanExecute, Execute and the new catch-up step, so that all of them agree on what held means.

The outside contract stays put. The handlers look at PressList.Last().During to tell whether a timed press is in progress, so the list keeps its reversed order and still loses its last entry when a press is spent. Calling GetNextKeySet on an action whose only press is spent still throws from Last(), as before; checking HasPress first remains the caller's job, and the comment there keeps saying so.

What callers will notice is timing. In a sequence, later presses start earlier and HasPress turns false sooner, so a handler that waits for an action to finish can choose its next one earlier. If any tuning elsewhere leans on the stretched timing it would have to be checked, but the durations in the table are what the author asked for. An action with one press returns the same key set for the same number of ticks as it does now.

Several comments also need to match. The header says how presses follow each other and should mention the owed time. The Execute comment keeps its 0.5 and 0.2 example, which still holds, and gains the overrun of 0.1 left at the end. GetNextKeySet's comment says the next press is not advanced on the handover tick, which becomes false and has to be rewritten.

A test should pin the 0.5, 0.5, 0.4 case at ticks of 0.3 as five key sets in the order two, two, one, with HasPress false afterwards. It should also cover a lone 0.5 press at 0.2 giving three ticks, a press of 0.1 in the middle of a sequence still being returned once, a stall of 3 leaving the next 0.5 press starting at 0.25, and a final held press that stays at Elapsed 0 and reports IsKeep as true. I would steer clear of durations that land exactly on a tick sum, because float rounding decides those either way.

@@ -4,8 +4,10 @@
  * entries. GenerateAction converts those entries into RLPress objects, resolving direction codes
  * against world, character or basket yaw, and wraps them in an RLAction. That action is polled
  * each tick through GetNextKeySet, which advances the current press and moves on to the next press
- * once it expires. Records with identical press sequences can be merged so one record carries
- * several ids.
+ * once it expires. A tick rarely ends exactly where a press does, so the time by which a press
+ * overruns is remembered by the action and taken off the presses that follow. This keeps a
+ * sequence close to the length written in the table whatever the tick length is. Records with
+ * identical press sequences can be merged so one record carries several ids.
  */
 using FB;
 using System.Collections;
@@ -45,7 +47,8 @@
     
     /// <summary>
     /// One step of an action: a key set held until Elapsed passes During, or indefinitely when
-    /// During is negative.
+    /// During is negative. A press that follows another may start with part of its During already
+    /// used up, to make good the time by which earlier presses overran.
     /// </summary>
     public class RLPress{
         public RLPress(RLKeySet keySet,float during){
@@ -61,6 +64,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Time charged to this press so far: the ticks it was returned for plus whatever CatchUp
+        /// took off it before its first tick. Stays at 0 for a press held indefinitely.
+        /// </summary>
         public float Elapsed {
             get; set;
         }
@@ -68,36 +75,79 @@
         //-1表示一直按着
         public bool IsKeep {
             get {
-                return Elapsed < 0;
+                return During < 0;
             }
         }
 
         public bool CanExecute {
             get {
-                return During < 0 || Elapsed <= During;
-            }
-        }
-
-        /// <summary>
-        /// The expiry check runs before time is added, so a press overruns by one tick: with During
-        /// 0.5 and ticks of 0.2, Elapsed goes to 0.2, 0.4 and 0.6 on three true calls, and the
-        /// fourth call returns false. A negative During never advances and never expires.
+                return IsKeep || Elapsed <= During;
+            }
+        }
+
+        /// <summary>
+        /// Largest share of During that a press may give up to make good earlier overruns. The
+        /// limit keeps one very long tick from cutting every later press down to a single tick.
+        /// </summary>
+        public const float CATCH_UP_SHARE = 0.5f;
+
+        /// <summary>
+        /// Time by which a spent press ran past During; 0 while the press can still execute, and
+        /// so always 0 for a press held indefinitely.
+        /// </summary>
+        public float Overrun {
+            get {
+                if (CanExecute)
+                {
+                    return 0;
+                }
+                return Elapsed - During;
+            }
+        }
+
+        /// <summary>
+        /// Charges one tick to the press and returns whether the press covers that tick. The expiry
+        /// check runs before time is added, so a press overruns by up to one tick: with During 0.5
+        /// and ticks of 0.2, Elapsed goes to 0.2, 0.4 and 0.6 on three true calls, and the fourth
+        /// call returns false with an Overrun of 0.1. A negative During never advances and never
+        /// expires.
         /// </summary>
         public bool Execute(float timeElapse){
-            if (During < 0)
-            {
-                return true;
-            }
-            if (Elapsed > During)
+            if (!CanExecute)
             {
                 return false;
             }
-            Elapsed += timeElapse;
+            if (!IsKeep)
+            {
+                Elapsed += timeElapse;
+            }
             return true;
         }
+
+        /// <summary>
+        /// Uses up part of a press that has not started yet to make good owed time, and returns how
+        /// much was taken. At most CATCH_UP_SHARE of During is taken, so the press can always
+        /// execute at least once afterwards: with During 0.5, an owed 0.1 is taken whole, while an
+        /// owed 2.5 gives 0.25. A press held indefinitely has no end to bring forward and takes
+        /// nothing.
+        /// </summary>
+        public float CatchUp(float owed){
+            if (IsKeep)
+            {
+                return 0;
+            }
+            float taken = Mathf.Min(owed, During * CATCH_UP_SHARE);
+            Elapsed += taken;
+            return taken;
+        }
     }
 
     //设计为可以执行操作序列
+    /// <summary>
+    /// Plays a sequence of presses one after another. Every press is returned for at least one
+    /// tick, and time lost to overruns is taken off later presses, so lateness does not pile up
+    /// from press to press.
+    /// </summary>
     public class RLAction{
         /// <summary>
         /// Presses are stored in reverse so the first press sits at the end of PressList, where
@@ -111,6 +161,13 @@
             }
         }
 
+        /// <summary>
+        /// Time by which finished presses overran and which no later press has made good yet.
+        /// </summary>
+        public float OwedTime{
+            get; private set;
+        }
+
         public List<RLPress> PressList{
             get;set;
         }
@@ -118,7 +175,7 @@
         /// <summary>
         /// With two or more presses there is still work even if the current press is spent, because
         /// GetNextKeySet falls through to the next one; with a single press it depends on that
-        /// press's own time.
+        /// press's own time, which includes any time it gave up to make good earlier overruns.
         /// </summary>
         public bool HasPress{
             get { 
@@ -135,19 +192,36 @@
         }
 
         /// <summary>
+        /// Returns the key set for this tick and charges the tick to the press it came from, also
+        /// when that press takes over from a spent one on this very tick. With durations 0.5, 0.5
+        /// and 0.4 and ticks of 0.3, the presses are returned for two, two and one ticks: the
+        /// second starts at 0.1 and the third at 0.2, the overruns of the presses before them.
         /// Callers must check HasPress first, because removing the expired last press from a
-        /// one-entry list would make Last() throw. The next press's key set is returned without
-        /// advancing that press on this tick.
+        /// one-entry list would make Last() throw.
         /// </summary>
         public RLKeySet GetNextKeySet(float timeElapse)
         {
             var nowPress = PressList.Last();
             if(!nowPress.Execute(timeElapse))
             {
-                PressList.RemoveAt(PressList.Count - 1);
-                nowPress = PressList.Last();
+                nowPress = MoveToNextPress();
+                // CatchUp leaves the new press able to execute, so this call always succeeds.
+                nowPress.Execute(timeElapse);
             }
             return nowPress.KeySet;
+        }
+
+        /// <summary>
+        /// Removes the spent press, adds its overrun to OwedTime and lets the next press make good
+        /// as much of that as it may. Whatever is left stays owed for the presses after it.
+        /// </summary>
+        private RLPress MoveToNextPress()
+        {
+            OwedTime += PressList.Last().Overrun;
+            PressList.RemoveAt(PressList.Count - 1);
+            var nextPress = PressList.Last();
+            OwedTime -= nextPress.CatchUp(OwedTime);
+            return nextPress;
         }
 
         public static RLAction MakeMoveAction(float x, float z)
@@ -318,7 +392,8 @@
         public RLAction GenerateAction(float basketYaw, float personYaw)
         {
             // Presses are converted in JSON order; RLAction reverses them so the first entry plays
-            // first.
+            // first. Durations go in as the table gives them, since RLAction settles overruns
+            // while it plays.
             List<RLPress> plist = new List<RLPress>();
             foreach (RLPressMeta press in press)
             {
